The list editor only lets one entry be selected, so removing five entries or shifting a group of three means repeating the same click and reselecting every time. Users should be able to pick several entries with Ctrl and Shift. Delete should remove all of them, and up and down should move them one place together, with the selection kept. If any selected entry is already at the edge, nothing moves. The text box shows the topmost selected entry, and saving changes only that one. After adding, cancelling or deleting, only the last entry is selected. Moving down with nothing selected must do nothing instead of failing.

The ListBox is set up without any selection mode, so it runs with the platform default, which is one entry at a time. The move and delete handlers are written around that: they read lstDatos.SelectedIndex, act on that one position and set SelectedIndex again at the end. To work on a group, the user has to repeat the whole gesture for each member.

Take a, b, c, d and the wish to put b and c in front of a. Today the user selects b at index 1 and presses up, giving b, a, c, d. Then c has to be selected at index 2 and moved up as well, giving b, c, a, d. With multiple selection, b and c are picked together, one press gives b, c, a, d, and both stay selected at indexes 0 and 1, ready for another press.

The mode itself is one property, and MultiExtended is the right value. A plain click still selects exactly one entry, so someone who never touches Ctrl or Shift keeps the familiar behaviour. MultiSimple would make each plain click a toggle, and that would change how the control feels for everyone.

Switching the property alone would break the handlers, though. In a multiple mode, assigning SelectedIndex adds that entry to the selection and leaves the others highlighted. Cancel, save in add mode and delete all finish by assigning SelectedIndex to the last position, so each of them would leave old entries selected next to the last one. I need one place that clears first and then selects, and SeleccionaIndices is that place. SeleccionaUltimo covers the case those three handlers share.

The mode also makes an existing weakness easy to hit. button2_Click tests selec < lstDatos.Items.Count-1 and never asks whether anything is selected. With four entries and no selection, selec is -1, the test is -1 < 3, and the next line reads Items[-1], which throws. With Ctrl+click a user can deselect the only selected entry, so this state becomes an ordinary one. In the new code an empty list of indices ends the move before any entry is touched.

Up and down are mirror images today, written out twice. Extending both copies to groups would double the places where the order can go wrong, so I use one MueveSeleccion that takes the step, -1 or 1, and both handlers call it. CargaElementos still runs after each of them, moved or not, so _Elementos is refreshed exactly as it is now.

The order of the swaps matters. Moving up has to begin with the topmost selected entry: for indices 1 and 2 in a, b, c, d, the first swap gives b, a, c, d and the second gives b, c, a, d. Moving down with the same order would carry b over c and then work on the wrong entry at index 2. So for a positive step I reverse the indices and begin at the bottom: c swaps with d, then b swaps with d, and the result is a, d, b, c with the selection at 2 and 3.

At the edges I want a simple rule. If the entry nearest the edge cannot move, the whole group stays. The alternative is to let the remaining entries close up against the blocked one, but then an extra press silently changes the gaps in a selection such as 0 and 2. Leaving everything in place also matches what a single selected entry does today at the top and at the bottom. A selection with gaps that has room keeps its shape: 1 and 3 in a, b, c, d move up to 0 and 2, giving b, a, d, c.

Deleting has its own ordering trap. For a, b, c, d with 1 and 3 selected, removing index 1 first leaves three entries, and index 3 no longer exists. Removing from the highest index down gives a, b, c and then a, c. After that the last remaining entry is selected, as it is now, so c ends up alone in the selection at index 1. If everything is deleted, nothing is selected and the text box is empty, again as today.

SelectedIndices is a live collection, and it changes while entries are removed or replaced. Looping over it during those operations would be fragile, so IndicesSeleccionados copies it into a list first. I also clear the selection before changing the entries. Otherwise, replacing or removing a selected entry can raise a selection change halfway through, when the positions are in flux, and the highlight may not match the final state.

The selection handler needs no new logic. It copies SelectedIndex into cabeceraactiva and loads the matching text, and with several entries selected SelectedIndex is the topmost one. An index of -1 is ignored, so the clearing step does not disturb either value. SeleccionaIndices leans on this: each SetSelected raises the event, and after the last one the topmost entry is shown, whichever order the indices arrive in. This is why the explicit assignments to txtElemento and cabeceraactiva in the other handlers can go.

Saving needs a decision when several entries are selected. Writing one text over all of them would wipe out data with a single click, so only the topmost entry changes, which is the one whose text is on display. The handler takes the indices, clears the selection, writes to indices[0] and restores the whole group. Clearing does not touch the typed text, because the handler ignores -1. In add mode the new text is appended and becomes the only selected entry, even if a group was selected before.

What callers rely on stays put: no public member changes, and every handler that rebuilds _Elementos now still does so at its end. Code elsewhere that reads the property after an edit probably notices nothing except that more entries can change in one step. The summaries on the move, save and selection handlers speak of a single selected entry, so I bring them in line with the new behaviour.

Tests should pin the groups down by contents and by selected indices together. Useful cases are 1 and 2 moved up and moved down in a, b, c, d; 0 and 2 moved up with no effect; 1 and 3 deleted; all entries deleted; a save with 1 and 2 selected that changes only index 1; and an add or a cancel from a group that leaves just the last entry selected. Moving down with no selection in a filled list deserves its own case, since the present code throws there. The single-entry versions of each are worth keeping beside them.

@@ -4,6 +4,8 @@
  * Redibuja to show it. Every edit changes the ListBox first, and CargaElementos then copies its
  * items into a fresh _Elementos. The field cabeceraactiva holds the index being edited, or -2 in
  * add mode, and Lista_Resize stretches the children as the control grows.
+ * Several entries can be selected at once: delete and the two moves act on all of them, while save
+ * changes only the topmost one, which is the one shown in the text box.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -81,24 +83,91 @@
         }
 
         /// <summary>
-        /// Moves the selected entry up by swapping it with the one above. For items a,b,c with c
-        /// selected, the result is a,c,b with c still selected, now at index 1. Nothing moves when
-        /// the first entry is selected or when nothing is selected.
+        /// Moves the selected entries up by one place. For items a,b,c,d with b and c selected, the
+        /// result is b,c,a,d with b and c still selected, now at indexes 0 and 1. Nothing moves when
+        /// the first entry is among the selected ones or when nothing is selected.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            int selec = lstDatos.SelectedIndex;
-            if (selec > 0)
-            {
-                string pri = Convert.ToString(lstDatos.Items[selec]);
-                string sec = Convert.ToString(lstDatos.Items[selec - 1]);
-                lstDatos.Items[selec] = sec;
-                lstDatos.Items[selec - 1] = pri;
-                lstDatos.SelectedIndex = lstDatos.SelectedIndex - 1;
-                txtElemento.Text = Convert.ToString(lstDatos.Items[lstDatos.SelectedIndex]);
-                cabeceraactiva = lstDatos.SelectedIndex;
-            }
+            MueveSeleccion(-1);
             CargaElementos();
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected indexes, topmost first. The ListBox collection is live and
+        /// changes while entries are replaced or removed, so the handlers work on this copy.
+        /// </summary>
+        private List<int> IndicesSeleccionados()
+        {
+            List<int> indices = new List<int>();
+            foreach (int indice in lstDatos.SelectedIndices)
+            {
+                indices.Add(indice);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Makes the given indexes the whole selection. Assigning SelectedIndex would only add to
+        /// it. Each SetSelected raises lstDatos_SelectedIndexChanged, which leaves the topmost
+        /// entry in txtElemento and cabeceraactiva.
+        /// </summary>
+        private void SeleccionaIndices(List<int> indices)
+        {
+            lstDatos.ClearSelected();
+            for (int i = 0; i < indices.Count; i++)
+            {
+                lstDatos.SetSelected(indices[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the last entry as the only selected one. An empty list is left as it is.
+        /// </summary>
+        private void SeleccionaUltimo()
+        {
+            if (lstDatos.Items.Count > 0)
+            {
+                List<int> indices = new List<int>();
+                indices.Add(lstDatos.Items.Count - 1);
+                SeleccionaIndices(indices);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected entry one place, up when paso is -1 and down when it is 1. If the
+        /// entry nearest the edge has no room, none of them moves, so gaps in the selection stay
+        /// as they are.
+        /// </summary>
+        private void MueveSeleccion(int paso)
+        {
+            List<int> indices = IndicesSeleccionados();
+            if (indices.Count > 0)
+            {
+                // The entry that leads the move goes first, so that the others follow into the
+                // place it has left.
+                if (paso > 0)
+                {
+                    indices.Reverse();
+                }
+
+                int destino = indices[0] + paso;
+                if (destino >= 0 && destino < lstDatos.Items.Count)
+                {
+                    // Cleared first so that replacing entries does not disturb the selection.
+                    lstDatos.ClearSelected();
+                    for (int i = 0; i < indices.Count; i++)
+                    {
+                        int origen = indices[i];
+                        string pri = Convert.ToString(lstDatos.Items[origen]);
+                        string sec = Convert.ToString(lstDatos.Items[origen + paso]);
+                        lstDatos.Items[origen] = sec;
+                        lstDatos.Items[origen + paso] = pri;
+                        indices[i] = origen + paso;
+                    }
+                    SeleccionaIndices(indices);
+                }
+            }
         }
 
         /// <summary>
@@ -114,12 +183,7 @@
             butSubir.Enabled = true;
             butBajar.Enabled = true;
 
-            if (lstDatos.Items.Count > 0)
-            {
-                lstDatos.SelectedIndex = lstDatos.Items.Count - 1;
-                cabeceraactiva = lstDatos.SelectedIndex;
-                txtElemento.Text = Convert.ToString(lstDatos.Items[lstDatos.SelectedIndex]);
-            }
+            SeleccionaUltimo();
         }
 
         private void CargaElementos()
@@ -132,19 +196,15 @@
         }
         /// <summary>
         /// When cabeceraactiva is -2, the text box contents are appended, even if empty, and the
-        /// new last entry is selected, which ends add mode. Otherwise the selected entry is
-        /// overwritten in place.
+        /// new last entry alone is selected, which ends add mode. Otherwise the topmost selected
+        /// entry is overwritten in place and the selection is kept.
         /// </summary>
         private void butGuardar_Click(object sender, EventArgs e)
         {
             if (cabeceraactiva == -2)
             {
                 lstDatos.Items.Add(txtElemento.Text);
-                if (lstDatos.Items.Count > 0)
-                {
-                    lstDatos.SelectedIndex = lstDatos.Items.Count - 1;
-                    cabeceraactiva = lstDatos.SelectedIndex;
-                }
+                SeleccionaUltimo();
                 butCancelar.Enabled = false;
                 butAnadir.Enabled = true;
                 butBorrar.Enabled = true;
@@ -153,7 +213,10 @@
             }
             else if (lstDatos.SelectedIndex != -1)
             {
-                lstDatos.Items[lstDatos.SelectedIndex] = txtElemento.Text;
+                List<int> indices = IndicesSeleccionados();
+                lstDatos.ClearSelected();
+                lstDatos.Items[indices[0]] = txtElemento.Text;
+                SeleccionaIndices(indices);
                 butCancelar.Enabled = false;
                 butAnadir.Enabled = true;
                 butBorrar.Enabled = true;
@@ -165,18 +228,20 @@
 
         private void butCabecerasBorrar_Click(object sender, EventArgs e)
         {
-            if (lstDatos.SelectedIndex != -1)
-            {
-                // After RemoveAt, the last remaining entry is selected. If no entries remain,
-                // cabeceraactiva keeps the removed index and nothing is selected.
-                lstDatos.Items.RemoveAt(lstDatos.SelectedIndex);
+            List<int> indices = IndicesSeleccionados();
+            if (indices.Count > 0)
+            {
+                // Removed from the bottom up, so the indexes still to be removed stay valid.
+                lstDatos.ClearSelected();
+                for (int i = indices.Count - 1; i >= 0; i--)
+                {
+                    lstDatos.Items.RemoveAt(indices[i]);
+                }
                 txtElemento.Text = Funciones.CadenaVacia();
 
-                if (lstDatos.Items.Count > 0)
-                {
-                    lstDatos.SelectedIndex = lstDatos.Items.Count - 1;
-                    cabeceraactiva = lstDatos.SelectedIndex;
-                }
+                // If no entries remain, cabeceraactiva keeps the topmost removed index and nothing
+                // is selected.
+                SeleccionaUltimo();
             }
             CargaElementos();
         }
@@ -201,22 +266,12 @@
         }
 
         /// <summary>
-        /// Mirror of the move-up handler: the selected entry swaps with the one below, so a,b,c
-        /// with a selected becomes b,a,c with a at index 1.
+        /// Mirror of the move-up handler: the selected entries move down by one place, so a,b,c,d
+        /// with b and c selected becomes a,d,b,c with b and c at indexes 2 and 3.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            int selec = lstDatos.SelectedIndex;
-            if (selec < lstDatos.Items.Count-1)
-            {
-                string pri = Convert.ToString(lstDatos.Items[selec]);
-                string sec = Convert.ToString(lstDatos.Items[selec + 1]);
-                lstDatos.Items[selec] = sec;
-                lstDatos.Items[selec + 1] = pri;
-                lstDatos.SelectedIndex = lstDatos.SelectedIndex + 1;
-                txtElemento.Text = Convert.ToString(lstDatos.Items[lstDatos.SelectedIndex]);
-                cabeceraactiva = lstDatos.SelectedIndex;
-            }
+            MueveSeleccion(1);
             CargaElementos();
         }
 
@@ -258,8 +313,9 @@
         }
 
         /// <summary>
-        /// Keeps txtElemento and cabeceraactiva in step with the selection. An index of -1 is
-        /// ignored, so the last values stay.
+        /// Keeps txtElemento and cabeceraactiva in step with the selection. With several entries
+        /// selected, SelectedIndex is the topmost one. An index of -1 is ignored, so the last
+        /// values stay.
         /// </summary>
         private void lstDatos_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -324,6 +380,7 @@
             this.lstDatos.ItemHeight = 14;
             this.lstDatos.Location = new Point(0, 15);
             this.lstDatos.Name = "lstDatos";
+            this.lstDatos.SelectionMode = SelectionMode.MultiExtended;
             this.lstDatos.Size = new Size(72, 88);
             this.lstDatos.TabIndex = 20;
             this.lstDatos.SelectedIndexChanged += new EventHandler(this.lstDatos_SelectedIndexChanged);
